The parameters that hold one value per channel and filter do not all behave the same while calculating. The IR noise floor checks for cancellation only once per channel, so a cancelled analysis still works through every remaining filter of that channel. It also marks an infinite result as valid, while reverberation time difference and gain reference mark it invalid. All three should follow one rule: check cancellation before each channel and filter value and nowhere else, and treat both NaN and infinity as invalid. Values, calculation order and progress totals must stay as they are, as must the other two parameters' results.

Three of the parameter classes here do the same walk. Each takes its inputs, sizes a ProgressReporter to _channels * filters.Count, goes over the channels and then the filters, computes one number, stores it with SetValue and a validity flag, and reports a step. Only the number in the middle is particular to the class. Everything around it is written out three times, and the three copies have drifted apart.

The drift is in IrTailParameter. Its ThrowIfCancellationRequested call sits in the channel loop, outside the filter loop, and the comment above it says openly that this differs from the other parameters. Its SetValue call passes !double.IsNaN(ed) as the flag, and the comment there admits that infinity is not checked. ReverbParameter and RelativeLevelParameter check the token inside the filter loop and reject both NaN and infinity.

Neither difference looks like a property of a noise floor. An infinite dB figure is no more usable than NaN, and whoever reads the flag has no reason to expect this one parameter to let it through. A late answer to a cancel request gains nothing either, because values already stored for the channel are left in place whichever point the exception comes from.

The smallest repair would be to move one line and extend one condition in IrTailParameter. That cures today's symptoms but leaves three hand-kept copies of a rule that has already slipped once. I prefer to write the rule down in one place and have the three classes supply only their formula, so that the next per-filter parameter cannot get it slightly wrong again.

For that I want an abstract class between Parameter and the three, FilterStepParameter, with one protected method, CalculateSteps. It takes the filters, the token, the progress sink and a function from channel and filter to a double. It owns the reporter, both loops, the token check, the validity test, the SetValue call and the ReportStep call. Each DoCalculate fetches its cache or its input parameter as before and then passes in its calculation.

I considered the more classical form, where the base overrides DoCalculate and the subclasses override a per-step method. The trouble is the inputs: the ReverbTimeCache and the PAR_IRLENGTH parameter are fetched once per run and used in every step. With an overridden step they would have to live in fields, set up before the loop and kept alive after it, and the base would need a separate preparation hook. A lambda simply captures the local, so nothing outlives the call and the inputs are still fetched before the progress counter is created, as they are now.

The fourth class stays out of this. By the header comment most types go over the filters as well as the channels, and since these three do, the remaining one is the exception. Squeezing it into a per-filter helper would mean inventing a filter list just to satisfy the signature, which is harder to read than a plain channel loop.

Types need a little care. The helper works in double, while ReverbParameter and RelativeLevelParameter compute in float. Their arithmetic stays in float inside the step, and only the finished result is widened on return. Widening keeps the value exactly, and NaN and infinity remain NaN and infinity, so testing them as double gives the same answer as the float tests do now. SetValue already accepts a double, since IrTailParameter passes it one.

Take the reverberation difference with T20 = 1.0 and T30 = 1.2. The present lines compute 100 * (1.2 / 1.0 - 1), about 20, and store it as valid; the new ones return the same expression and the helper stores it as valid. With T20 = 0 and T30 = 1.2 the division gives infinity, which is stored and flagged invalid both before and after. The comment about a zero T20 therefore remains true and belongs beside the formula.

The noise floor is where results move. If ed ends up at positive infinity, the present flag is !double.IsNaN(ed), which is true, so the value is recorded as valid. Under the shared rule it is still stored but flagged invalid. An ordinary figure such as -62.5 is valid under both, and the NaN assigned just above the store is invalid under both. No finite number changes.

For cancellation, picture two channels and ten filters, with the token cancelled while the third filter of the first channel is being computed. Today the noise floor goes on through the other seven filters and only throws on reaching the second channel. If the cancel arrives during the second channel, the run finishes without throwing at all. With the check inside the inner loop it throws before the fourth filter. The progress total is 20 in either case, with one step reported after each stored value.

There is one corner where the check moves the other way. With an already cancelled token and an empty filter list, IrTailParameter throws today because its check precedes the filter loop; with the check per value, there is no value to check before and it returns quietly. The other two already act like that, there is no work to cut short, and the wanted rule is explicit about where the check sits, so I accept it.

What other code relies on stays put. ParameterFactory maps PAR_GREL to typeof(RelativeLevelParameter), so that class has to keep its name and its constructor taking an AudioFile, and it does; the same goes for the other two. The new base is abstract and only forwards the file to Parameter, leaving the type, names and flags to the derived constructors. The header comment needs a few words on the new class, and the two noise floor comments that describe the old exceptions have to go because they would become false.

A test should pin down the shared rule more than the formulas. I would cancel from inside a progress callback, provided it is invoked synchronously, and assert that the noise floor throws before its next filter. I would also feed it an infinite result and expect an invalid flag, and confirm that a finite noise floor and the T20 = 1.0, T30 = 1.2 case keep their values. Whether ReverbTimeCache can be filled with chosen numbers for this still has to be checked; if not, a small test class deriving from the new base can drive the loop directly.

@@ -5,6 +5,9 @@
  * SetValue together with a validity flag, then advances a ProgressReporter sized to the number of
  * steps. Inputs come either from the per-file ReverbTimeCache or from another parameter obtained
  * through ParameterFactory.
+ * Besides these four, FilterStepParameter is the abstract base of the three types that hold one
+ * value per channel and filter. It owns their loop, cancellation check, validity rule and
+ * progress, so that those types only supply the calculation of a single value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +18,50 @@
 #region parameter derived from parameter class
 
 /// <summary>
+/// base for the parameters that hold one value per channel and filter
+/// </summary>
+internal abstract class FilterStepParameter:Parameter
+{
+    /// <summary>
+    /// Only hands the file on; the derived constructors describe the parameter.
+    /// </summary>
+    protected FilterStepParameter(AudioFile audiofile) :
+        base(audiofile)
+    {
+    }
+
+    /// <summary>
+    /// Calls step once for each channel and filter, channel by channel, and stores each result
+    /// under that channel and filter. A step returns NaN when there is no usable value.
+    /// </summary>
+    protected void CalculateSteps(List<FilterId> filters, CancellationToken cancelationToken, IProgress<int> progress,
+        Func<short, FilterId, double> step)
+    {
+        // instantiate progress counter
+        ProgressReporter counter = new ProgressReporter(progress, _channels * filters.Count);
+
+        for (short channel = 0; channel < _channels; channel++)
+        {
+            foreach (FilterId filter in filters)
+            {
+                // Cancellation is checked before each channel and filter step.
+                cancelationToken.ThrowIfCancellationRequested();
+
+                double value = step(channel, filter);
+
+                // NaN and infinity are still stored, but flagged invalid.
+                SetValue(channel, filter, value, !double.IsNaN(value) && !double.IsInfinity(value));
+
+                counter.ReportStep();
+            }
+        }
+    }
+}
+
+/// <summary>
 /// implements the reverberation time difference parameter
 /// </summary>
-internal sealed class ReverbParameter:Parameter
+internal sealed class ReverbParameter:FilterStepParameter
 {
     /// <summary>
     /// Reverberation time difference is stored per channel and filter as a whole-number percentage.
@@ -45,34 +89,20 @@
      /// </summary>
      protected override void DoCalculate(List<FilterId> filters, CancellationToken cancelationToken, IProgress<int> progress)
     {
-        short channel;
-        float c;
         // The reverberation times come from the cache for this file rather than being computed
         // here.
         ReverbTimeCache g = ReverbTimeCache.GetForFile(_af);
 
-        // instantiate progress counter
-        ProgressReporter counter = new ProgressReporter(progress, _channels * filters.Count);
-
-        for (channel = 0; channel < _channels; channel++)
-        {
-            foreach (FilterId filter in filters)
-            {
-                // Cancellation is checked before each channel and filter step.
-                cancelationToken.ThrowIfCancellationRequested();
-
+        CalculateSteps(filters, cancelationToken, progress,
+            (channel, filter) =>
+            {
                 float t20 = g.Get20(channel, filter);
                 float t30 = g.Get30(channel, filter);
 
-                c = 100 * (t30 / t20 - 1);
-
                 // A zero T20 gives infinity or NaN; that value is still stored, but flagged
                 // invalid.
-                SetValue(channel, filter, c, !float.IsNaN(c) && !float.IsInfinity(c));
-
-                counter.ReportStep();
-            }
-        }
+                return 100 * (t30 / t20 - 1);
+            });
     }
 }
 
@@ -130,7 +160,7 @@
 /// <summary>
 /// implements the gain reference parameter
 /// </summary>
-internal sealed class RelativeLevelParameter:Parameter
+internal sealed class RelativeLevelParameter:FilterStepParameter
 {
     /// <summary>
     /// Gain reference is stored in dB per channel and filter with two decimal places.
@@ -159,21 +189,13 @@
     /// </summary>
     protected override void DoCalculate(List<FilterId> filters, CancellationToken cancelationToken, IProgress<int> progress)
     {
-        short channel;
-        Parameter param;
-        float gtot, g;
-
         // retrieve Type to PAR_IRLENGTH
-        param = ParameterFactory.Instance().Create(ParamType.PAR_IRLENGTH, _af);
-
-        // instantiate progress counter
-        ProgressReporter counter = new ProgressReporter(progress, _channels * filters.Count);
-
-        for (channel = 0; channel < _channels; channel++)
-        {
-            foreach (FilterId filter in filters)
-            {
-                cancelationToken.ThrowIfCancellationRequested();
+        Parameter param = ParameterFactory.Instance().Create(ParamType.PAR_IRLENGTH, _af);
+
+        CalculateSteps(filters, cancelationToken, progress,
+            (channel, filter) =>
+            {
+                float gtot, g;
 
                 gtot = _af.get_TotalGain(channel);
                 // A total gain of 0 dB is used as a 100 dB reference.
@@ -193,18 +215,15 @@
                     g = float.NaN;
                 }
 
-                SetValue(channel, filter, g, !float.IsNaN(g) && !float.IsInfinity(g));
-
-                counter.ReportStep();
-            }
-        }
+                return g;
+            });
     }
 }
 
 /// <summary>
 /// implements the internal noise floor parameter
 /// </summary>
-internal sealed class IrTailParameter:Parameter
+internal sealed class IrTailParameter:FilterStepParameter
 {
     /// <summary>
     /// IR noise floor is an internal dB parameter and requires exponential averaging.
@@ -231,21 +250,12 @@
     /// </summary>
     protected override void DoCalculate(List<FilterId> filters, CancellationToken cancelationToken, IProgress<int> progress)
     {
-        short ch;
-        double ed;
         ReverbTimeCache tpe = ReverbTimeCache.GetForFile(_af);
 
-        // instantiate progress counter
-        ProgressReporter counter = new ProgressReporter(progress, _channels * filters.Count);
-
-        for (ch = 0; ch < _channels; ch++)
-        {
-            // Unlike the other parameters, cancellation is checked once per channel rather than
-            // once per filter.
-            cancelationToken.ThrowIfCancellationRequested();
-
-            foreach (FilterId filter in filters)
-            {
+        CalculateSteps(filters, cancelationToken, progress,
+            (ch, filter) =>
+            {
+                double ed;
 
                 // get noise floow
                 ed = tpe.GetNoise(ch, filter);
@@ -273,11 +283,8 @@
                     ed = double.NaN;
                 }
 
-                // Only NaN marks a value invalid here; infinity is not checked.
-                SetValue(ch, filter, ed, !double.IsNaN(ed));
-                counter.ReportStep();
-            }
-        }
+                return ed;
+            });
     }
 
 }
